A triangle row cannot faithfully show an entry whose numbers fall outside what its boxes accept. Only a symmetry above 1 is tolerated on load; any other out-of-range number makes loading throw. The tolerated case is silent too: a stored 1.3 looks like 1, and changing any other control in the row overwrites it with 1.

Any stored entry should load. A box that cannot hold its number should show the nearest limit in red, and the stored number should stay untouched until the user changes that particular box. Otherwise, opening and adjusting a row quietly loses data.

The row moves numbers in two directions, and the two do not agree. LoadFromTriangle casts each stored double to decimal and assigns it to its box, with one special case: symmetry above 1 is lowered to 1 first. OnChange goes the other way and copies every box into Triangle whenever anything in the row changes. The first direction can alter a number for display, and the second then treats that altered display as the truth.

Take a stored symmetry of 1.3. Today the box receives 1 and Triangle still holds 1.3, so nothing is lost yet. Then the user changes the amplitude from 5 to 6. OnChange writes the amplitude, but it also writes (double)numSymmetry.Value, so the symmetry becomes 1 although nobody touched it. Nothing on screen hints that the displayed 1 was never the real value.

The other direction out of range is worse. The existing comment says numSymmetry allows 0 to 1, yet only the upper end is handled. With a stored symmetry of -0.2, dSym stays at -0.2 and the assignment throws ArgumentOutOfRangeException, because NumericUpDown rejects values below Minimum as well as above Maximum. By then disableEvents is already true, and the line that sets it back to false is never reached, so a surviving row would be left with its event handling off. Amplitude, offset, frequency and delay have no cap at all, and a double too large for decimal, or NaN, already fails in the cast.

I could copy the symmetry cap four more times, but hard-coded limits would duplicate what the boxes already know. Each NumericUpDown carries its own Minimum and Maximum, so one helper, ToBox, can serve all five and follow the controls if their limits are ever adjusted. It compares as doubles before casting, which means infinities and very large numbers are replaced by a limit before the decimal conversion could overflow. The first test is written as a negated greater-than so that NaN also lands on Minimum instead of reaching the cast.

For writing back, the obvious idea is to update only the field belonging to the box that raised the event. That breaks rows that are never loaded: the list editor creates a new row for a new entry and adds its Triangle to the listing without calling LoadFromTriangle. The initial box values and the initial numbers in TriangleComponent probably come from different places, and the current bulk copy is what brings them together on the first change. Writing a single field would leave the others out of step with the screen.

So I keep the whole-row pass but let each number decide for itself. FromBox asks what the box would show for the stored number; if it shows exactly that, the stored number is returned unchanged, otherwise the box value is taken. On a loaded row, every untouched box satisfies the first case, and on a fresh row any box that disagrees with its number still gets written. This needs no remembered state, such as a set of capped flags that would have to be kept in step with Triangle. A small bonus is that an in-range double with more digits than the decimal conversion keeps is no longer rounded by an edit elsewhere in the row.

With the same 1.3, the box still receives 1, now in red. Changing the amplitude from 5 to 6 stores 6, while FromBox sees that 1 is what 1.3 would show and hands 1.3 back. If the user then moves the symmetry to 0.9, that differs from 1, so 0.9 is stored and the text returns to the normal colour. With -0.2, the box shows 0 in red, loading runs through to the end, and disableEvents is false again.

The colour matters because keeping the stored number would otherwise make the mismatch permanent and invisible. MarkCappedBoxes runs both at the end of loading and at the end of OnChange, so the mark appears at once and disappears as soon as the number fits. A box that fits gets SystemColors.WindowText, the usual text colour of a numeric box; it still has to be checked that the form designer does not give these boxes a different one. Setting ForeColor does not alter Value, so marking cannot set off another round of change handling.

There is one trade-off. A user who wants the limit itself has to move the box away and back, because a box already standing at 1 has no change to report. I accept that, since guessing consent from an edit to another box is exactly the present fault. A fresh row whose initial number lies beyond a limit, with its box at that limit, would likewise keep the number and turn red on the first change; that is consistent with the rule and probably does not occur with sensible defaults.

A test should load symmetry 1.3, change the amplitude, and check that 1.3 survives and the box is red, then set symmetry to 0.9 and check both the stored number and the colour. It should also load -0.2, NaN and a huge amplitude without an exception and confirm that a later change still raises TriangleChanged. Finally, it should change one box on a row that was never loaded and check that the in-range numbers in Triangle match all five boxes.

@@ -2,10 +2,13 @@
  * Edits one triangle-wave entry. Each change in the numeric boxes or the enable check box is
  * written into the Triangle object, and TriangleChanged is raised with that object.
  * LoadFromTriangle pushes the object's values back into the controls while event handling is
- * switched off. The delete button only raises RemoveRequested, so the listener must remove the row
+ * switched off. A stored number that its box cannot hold is shown as the nearest limit in red, and
+ * the object keeps it until that box itself is changed.
+ * The delete button only raises RemoveRequested, so the listener must remove the row
  * itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Arction.SignalTools;
 using Arction.WPF.SignalTools;
@@ -23,6 +26,11 @@
         /// </summary>
         private bool disableEvents;
 
+        /// <summary>
+        /// Text color of a box that shows its limit because the stored number is out of range.
+        /// </summary>
+        private static readonly Color CappedColor = Color.Red;
+
         internal TriangleComponent Triangle = new TriangleComponent();
 
         public TriangleEditor()
@@ -31,17 +39,56 @@
 		}
 
         /// <summary>
-        /// Copies every control value into Triangle at once, converting decimal to double, so after
-        /// any single change the object matches the whole row.
+        /// Brings Triangle up to date with the whole row after any single change. A number whose
+        /// box still shows what LoadFromTriangle would put there is left as it is, so a capped
+        /// number survives changes to the other controls.
         /// </summary>
         private void OnChange()
         {
             Triangle.m_bEnabled = checkEnable.Checked;
-            Triangle.m_dAmplitude = (double)numAmplitude.Value;
-            Triangle.m_dOffset = (double)numOffset.Value;
-            Triangle.m_dFrequency = (double)numFreq.Value;
-            Triangle.m_dDelayMs = (double)numDelayMs.Value;
-            Triangle.m_dSymmetry = (double)numSymmetry.Value;
+            Triangle.m_dAmplitude = FromBox(numAmplitude, Triangle.m_dAmplitude);
+            Triangle.m_dOffset = FromBox(numOffset, Triangle.m_dOffset);
+            Triangle.m_dFrequency = FromBox(numFreq, Triangle.m_dFrequency);
+            Triangle.m_dDelayMs = FromBox(numDelayMs, Triangle.m_dDelayMs);
+            Triangle.m_dSymmetry = FromBox(numSymmetry, Triangle.m_dSymmetry);
+            MarkCappedBoxes();
+        }
+
+        /// <summary>
+        /// Returns the value the box shows for a stored number: the number itself, or the nearest
+        /// limit of the box. Limits are compared as double, because casting a huge number to
+        /// decimal throws.
+        /// </summary>
+        private static decimal ToBox(NumericUpDown box, double stored)
+        {
+            // Negated so that NaN ends up here too.
+            if (!(stored > (double)box.Minimum)) return box.Minimum;
+            if (stored >= (double)box.Maximum) return box.Maximum;
+            return (decimal)stored;
+        }
+
+        /// <summary>
+        /// Returns the number to store for the box: the stored one while the box still shows it,
+        /// otherwise the value of the box.
+        /// </summary>
+        private static double FromBox(NumericUpDown box, double stored)
+        {
+            return box.Value == ToBox(box, stored) ? stored : (double)box.Value;
+        }
+
+        private void MarkCappedBoxes()
+        {
+            MarkCapped(numAmplitude, Triangle.m_dAmplitude);
+            MarkCapped(numOffset, Triangle.m_dOffset);
+            MarkCapped(numFreq, Triangle.m_dFrequency);
+            MarkCapped(numDelayMs, Triangle.m_dDelayMs);
+            MarkCapped(numSymmetry, Triangle.m_dSymmetry);
+        }
+
+        private static void MarkCapped(NumericUpDown box, double stored)
+        {
+            bool fits = stored >= (double)box.Minimum && stored <= (double)box.Maximum;
+            box.ForeColor = fits ? SystemColors.WindowText : CappedColor;
         }
 
         void numberChanged(object sender, EventArgs e)
@@ -81,15 +128,14 @@
         {
             disableEvents = true;
             checkEnable.Checked = Triangle.m_bEnabled;
-            numAmplitude.Value = (decimal)Triangle.m_dAmplitude;
-            numOffset.Value = (decimal)Triangle.m_dOffset;
-            numFreq.Value = (decimal)Triangle.m_dFrequency;
-            numDelayMs.Value = (decimal)Triangle.m_dDelayMs;
-            // numSymmetry only allows 0 to 1, and assigning a Value above Maximum throws, so
-            // symmetry is capped first: a stored 1.3 is shown as 1.
-            decimal dSym = (decimal)Triangle.m_dSymmetry;
-            if (dSym > 1) dSym = 1;
-            numSymmetry.Value = dSym;
+            // Assigning a Value outside Minimum and Maximum throws, so every number is capped
+            // first: numSymmetry only allows 0 to 1, and a stored 1.3 is shown as 1.
+            numAmplitude.Value = ToBox(numAmplitude, Triangle.m_dAmplitude);
+            numOffset.Value = ToBox(numOffset, Triangle.m_dOffset);
+            numFreq.Value = ToBox(numFreq, Triangle.m_dFrequency);
+            numDelayMs.Value = ToBox(numDelayMs, Triangle.m_dDelayMs);
+            numSymmetry.Value = ToBox(numSymmetry, Triangle.m_dSymmetry);
+            MarkCappedBoxes();
             disableEvents = false;
         }
 
